Linear conductivity temperature compensation always reports the temperature as in range, even where the linear model no longer holds. Far enough from the reference temperature, the correction becomes infinite or negative. A reading then turns into infinity, zero or a negative conductivity that is still marked as valid. In both directions, such temperatures should be reported as out of range, and the reading should come back unchanged instead of as a meaningless number. Temperatures where the model gives a usable correction must keep exactly the results they have today, because the probe code relies on them.

The correction factor is 100 divided by 100 + coefficient × (T − Tref). That denominator is the conductivity the linear model expects at T, as a percentage of the conductivity at Tref. A straight line has to cross zero somewhere, and beyond the crossing the model predicts no conductivity or a negative one. The present code divides by that percentage without looking at it, and both Compensate and Decompensate pass a literal true as the in-range argument of the result.

The crossing is not absurdly remote. With a coefficient of 4 and a reference of 25 °C it sits at 0 °C: the denominator is 100 + 4 × (0 − 25) = 0, so the factor is positive infinity. Compensate turns a reading of 1000 into infinity, Decompensate turns it into 0, and both say the temperature is in range. At −5 °C the denominator is −20, the factor is −5, and Compensate returns −5000, again flagged as in range. With a coefficient of 2 the same crossing moves to −25 °C.

The result type already carries the flag needed to express this, so I want the flag to reflect whether the model yields a positive percentage. The helper is the only place where that percentage exists, so the decision belongs there. I will have it return whether the factor is usable and hand the factor back through an out parameter. The alternative of testing the finished factor in each public method would duplicate the rule and would need separate handling for infinity and for negative values. Throwing an exception is also worse, because a cold sample is a measurement condition and the result has a way to report it.

The next question is which number to return alongside false. Keeping the infinite or negative value would leave a trap for any caller that formats or averages it. I prefer a neutral factor of 1, which returns the reading untouched in both directions. It also keeps the promise in the header comment that each method undoes the other. Today that promise fails at the crossing, because infinity divided by infinity is NaN. The cost is that a caller ignoring the flag sees a plausible uncompensated number, so the header comment has to state this behaviour clearly.

For the examples above, a reading of 1000 at 0 °C or −5 °C with a coefficient of 4 will give 1000 and false from both methods. For a coefficient of 2, 30 °C and a 25 °C reference, the percentage is 110 and the factor is still 100 / 110, so 1000 still compensates to about 909.1 and is reported as in range. I keep the arithmetic in the same order, so in-range results do not shift even in the last digit.

The comparison needs some care. I write it as a negated "greater than zero", so a NaN percentage is also treated as out of range; a plain "less than or equal to zero" test would let NaN through. A negative coefficient needs no special case, since its crossing simply lies above the reference temperature. A percentage just above zero still counts as in range and gives a very large factor. Choosing a stricter cutoff would be a measurement policy decision that nothing here supports, so I leave that alone.

ConductivityIntellical constructs this class from a coefficient and a reference temperature, and that call stays as it is. It probably reads the results through the interface, and how it reacts to a false flag still has to be checked, since this class has never produced one.

Tests should pin the crossing itself, one temperature beyond it, and one just inside it, for both Compensate and Decompensate. They should also cover a negative coefficient above its crossing, a measurement at the reference temperature where the factor is exactly 1, and a round trip that returns the original reading on both sides of the crossing.

@@ -1,7 +1,11 @@
 /*
  * Linear conductivity temperature compensation about a fixed reference temperature. Compensate
  * multiplies a reading by a correction factor and Decompensate divides by the same factor, so each
- * undoes the other. Both methods always report the temperature as in range.
+ * undoes the other.
+ *
+ * The linear model only holds while it predicts a positive conductivity. At temperatures where the
+ * prediction reaches zero or goes negative, both methods report the temperature as out of range and
+ * return the reading unchanged.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -35,9 +39,10 @@
 			}
 
 
-			double tempCorrectionFactor = ComputeTemperatureCorrectionFactor(measuredTemperature);
+			double tempCorrectionFactor;
+			bool isTemperatureInRange = TryComputeTemperatureCorrectionFactor(measuredTemperature, out tempCorrectionFactor);
 			double compensatedMeasurement = measurement * tempCorrectionFactor;
-			return new ConductivityTemperatureCompensationResult(compensatedMeasurement, true);
+			return new ConductivityTemperatureCompensationResult(compensatedMeasurement, isTemperatureInRange);
 		}
 
 		public ConductivityTemperatureCompensationResult Decompensate(double measurement, Celsius measuredTemperature)
@@ -47,21 +52,35 @@
 				throw new ArgumentNullException("measuredTemperature", "Measured temperature is null");
 			}
 
-			double tempCorrectionFactor = ComputeTemperatureCorrectionFactor(measuredTemperature);
+			double tempCorrectionFactor;
+			bool isTemperatureInRange = TryComputeTemperatureCorrectionFactor(measuredTemperature, out tempCorrectionFactor);
 			double compensatedMeasurement = measurement / tempCorrectionFactor;
-			return new ConductivityTemperatureCompensationResult(compensatedMeasurement, true);
+			return new ConductivityTemperatureCompensationResult(compensatedMeasurement, isTemperatureInRange);
 		}
 
 		#endregion
 
-		private double ComputeTemperatureCorrectionFactor(Celsius measuredTemperature)
+		// Returns false when the linear model does not hold at the measured temperature. The factor is
+		// then 1, which leaves a reading unchanged whether it is multiplied or divided.
+		private bool TryComputeTemperatureCorrectionFactor(Celsius measuredTemperature, out double temperatureCorrectionFactor)
 		{
+			// Conductivity the model expects at T, as a percentage of the conductivity at Tref.
+			double percentOfReference = 100.0 + TemperatureCoefficient * (measuredTemperature.ConvertTo(TemperatureUnit.Celsius) - ReferenceTemperature.ConvertTo(TemperatureUnit.Celsius));
+
+			// With coefficient 4 and Tref 25 °C the percentage reaches zero at 0 °C. The negated
+			// comparison also rejects NaN.
+			if (!(percentOfReference > 0.0))
+			{
+				temperatureCorrectionFactor = 1.0;
+				return false;
+			}
+
 			// Factor = 100 / (100 + coefficient × (T − Tref)), so the coefficient acts as percent
 			// per degree. With coefficient 2, T 30 °C and Tref 25 °C: 100 / 110 ≈ 0.909, so a
 			// reading of 1000 compensates to about 909.1. When T equals Tref the factor is exactly
 			// 1.
-			double calculatedTemperatureCorrectionFactor = 100.0 / (100.0 + TemperatureCoefficient * (measuredTemperature.ConvertTo(TemperatureUnit.Celsius) - ReferenceTemperature.ConvertTo(TemperatureUnit.Celsius)));
-			return calculatedTemperatureCorrectionFactor;
+			temperatureCorrectionFactor = 100.0 / percentOfReference;
+			return true;
 		}
 	}
 }
